A bank payment grid row cannot be marked as new in a way anyone can read back. Setting `IsNew` or `NewFlag` to true has no visible effect, because both always read false. A row constructed with `isNew` true reports it only through `IsNewArticle`, so the same row claims to be new and not new at once. All three properties should give one consistent answer: what the constructor was told, or whatever was last set through any of them. Rows constructed as not new must still start out reading false everywhere. Comments describing this should be accurate.

The row carries its new state under three names, and they do not agree. `NewFlag` has a setter that stores into `_NewFlag`, but its getter is the constant false, so the stored value is never returned. `IsNew`, the `IFastFormClass` member, simply forwards to `NewFlag` in both directions and inherits the fault. `IsNewArticle` is a separate auto-property, and it is the only one the constructor fills from its `isNew` argument.

The cause is therefore two small things together. The getter ignores its own backing field, and the constructor's answer goes to a different storage place from the one the interface member goes through. Anything that works with rows through `IFastFormClass` can write the state and will always read false afterwards. That is a silent failure: no exception is thrown, and the assignment looks as if it worked.

Two inputs show it. With `new GridBankPayment(article, true)`, the present code gives `IsNewArticle` true but `NewFlag` and `IsNew` false; afterwards all three are true. With `new GridBankPayment(article, false)` followed by `IsNew = true`, the present code still reads `IsNew` as false, and `IsNewArticle` as false too; afterwards all three read true. Going the other way, a row built with true and then given `IsNew = false` keeps `IsNewArticle` true today, and will read false under every name.

The smallest repair would be to return `_NewFlag` from the getter and stop there. That makes assignments stick, but a row constructed as new would still tell the interface that it is not, because the constructor never touches that field. Seeding both places in the constructor would cure the starting value, yet the first later assignment through either name would make them drift apart again. I prefer one stored value: `_NewFlag` holds it, `NewFlag` reads and writes it, and `IsNewArticle` forwards to `NewFlag` just as `IsNew` already does. Both names remain readable and settable with the same type, so code that uses them still compiles.

The one consequence a caller could notice beyond the repaired getter is that `IsNewArticle` now follows assignments made through `IsNew` or `NewFlag`, and the reverse. I think that is what the names promise, since a row wraps exactly one article. If some form sets `IsNew` for a purpose of its own and relies on `IsNewArticle` staying put, it would be affected; that still has to be checked wherever the two are used together. The payment and receive list forms construct their rows with false, so those rows start with all three properties false, exactly as now.

Replacing the wrapped article deserves a thought, because the payment list assigns a fresh `TbbBankPaymentArticle` to an existing row after an edit. The new state lives on the row and not on the article, so such an assignment leaves it alone, as it does today. I do not want to reset it there: editing a row that has not been saved does not make it saved, and the setter has no way of knowing which case it is in. Whoever saves the row should clear the state explicitly.

Some comments have to move with the behaviour. The header says every value is read from the wrapped article on each access, which was never quite right for the new state and is worth correcting now that the state really is kept by the row. The constructor summary says `isNew` only sets `IsNewArticle`, which stops being true. Short summaries on the three properties should also say that they share one value, so that nobody splits them apart again.

A test should construct a row with true and with false and assert that all three properties agree each time. It should then assign through each property in turn, both true and false, and read the result back through the other two. One more case should mark a row as new, assign a different article to `TbbBankPaymentArticle`, and confirm that the row still reads as new. None of this needs a loaded coding or bank, since the new state never touches the article.

@@ -1,8 +1,11 @@
 /*
  * Wraps one bank payment article as a row for a grid. It flattens values from the article, its
- * parent payment, that payment's coding and cost center, and the article's bank. Every value is
+ * parent payment, that payment's coding and cost center, and the article's bank. These values are
  * read from the wrapped article on each access, so a row shows later changes to that entity
  * without being rebuilt.
+ *
+ * The new state is the exception: the row keeps it itself. NewFlag, IsNew and IsNewArticle are
+ * three names for that one value, and assigning another article to the row does not change it.
  */
 using System;
 using AccountingSystemUI;
@@ -16,12 +19,16 @@
         #region ctor
 
         /// <summary>
-        /// Stores the article exactly as given. The isNew argument only sets IsNewArticle.
+        /// Stores the article exactly as given and records whether the row starts out as new.
         /// </summary>
+        /// <param name="inp">The article that the row reads its values from.</param>
+        /// <param name="isNew">
+        /// The starting new state, reported alike by NewFlag, IsNew and IsNewArticle.
+        /// </param>
         public GridBankPayment(tblBankPaymentsArticle inp, bool isNew = false)
         {
             TbbBankPaymentArticle = inp;
-            IsNewArticle = isNew;
+            NewFlag = isNew;
         }
 
         #endregion
@@ -30,7 +37,11 @@
 
         public tblBankPaymentsArticle TbbBankPaymentArticle { get; set; }
         private bool _NewFlag;
-        public bool NewFlag { get => false; set => _NewFlag = value; }
+        /// <summary>
+        /// Whether the row is new. It starts with the value given to the constructor and then
+        /// holds whatever was last set here, through IsNew or through IsNewArticle.
+        /// </summary>
+        public bool NewFlag { get => _NewFlag; set => _NewFlag = value; }
         /// <summary>
         /// The coding properties reach through tblBankPayment and tblCoding without null checks, so
         /// the article must have both loaded before a grid reads them.
@@ -60,12 +71,18 @@
         public long Price => TbbBankPaymentArticle.Bed_Price;
         public string DocumentNumber => TbbBankPaymentArticle.DocumentNumber;
         public string Description => TbbBankPaymentArticle.Description;
-        public bool IsNewArticle { get; set; }
+        /// <summary>
+        /// The same state as NewFlag. It has no storage of its own, so the two cannot disagree.
+        /// </summary>
+        public bool IsNewArticle { get => this.NewFlag; set => this.NewFlag = value; }
 
         #endregion
 
         #region IFastFormClass
 
+        /// <summary>
+        /// The same state as NewFlag, as seen through the interface.
+        /// </summary>
         public bool IsNew { get => this.NewFlag; set => this.NewFlag = value; }
 
         #endregion
